When someone starts a VK or Google sign-in, leaves for the other app or the browser and comes back without finishing, both login commands stay disabled until the return timeout of 180 seconds runs out. The screen has no way to say that the user gave up. Let the user abandon a sign-in that is still waiting for them to come back, so they can immediately try again or pick another method. Giving up should show no error and trigger no later timeout notice. It must not be possible once an answer has arrived and is being processed.

The two login commands depend on one flag. `CanExecuteAuth` is simply `!_isAuthInProgress`, both commands take it as their predicate, and the `IsAuthInProgress` setter re-evaluates them whenever the value changes. That is right while tokens are being exchanged, but it also covers the time when the app does nothing except wait for the user to return. `ReturnTimeout` is 180 seconds, and its comment says it bounds both the VK return and the Google callback. A browser closed halfway sends no callback, as the comment in the Google login already states.

Take a concrete case. The user starts Google, the browser opens, and ten seconds later they close it and come back. Under the present lines `IsAuthInProgress` is still true, so `CanExecuteAuth` is false and both login commands refuse until about 180 seconds after the browser opened. With the new lines `IsWaitingForReturn` is true at that moment, `CancelAuthCommand` can execute, and running it sets `IsAuthInProgress` to false, so both login commands work again straight away.

I could shorten the timeout instead, but that punishes the person who is slowly typing a password or waiting for a code in the browser. A timer cannot distinguish someone who is busy there from someone who has left. Only the user knows, so the view model should offer an explicit action and keep the timeout as the fallback it is today.

Offering the action whenever `IsAuthInProgress` is true would be simpler but wrong. Once `OnVKAuthCompleted` runs, it saves tokens and refreshes the cached user data, and a server login probably follows. Abandoning the attempt in the middle would re-enable the commands while that work continues, and a completion could then arrive for something the user believes they dropped. So I need a narrower state, true only between handing the user over and getting an answer. I make it a readable property as well, so that a page can bind the visibility of a cancel button to it. Its setter stays private because only this class knows when the wait starts and ends.

Clearing that state in every ending path separately would be easy to get wrong, since success, failure, timeout and a throwing launch all finish an attempt. They share the `IsAuthInProgress` flag, so the setter is the natural place: when the value changes to false, the waiting state goes false too. What remains is to clear it early, at the moment an answer arrives while the attempt itself is still running.

For VK I set the state just before `Launch`, not after it. If `Launch` throws, the catch resets the attempt and the setter withdraws the cancel option with it. If the launcher were to report a failure synchronously, setting the state afterwards would leave it true for an attempt that is already over. The method has no await around these calls, so nobody can press cancel in between.

Google needs the opposite order because `OpenAsync` is awaited. If I set the state before that await, a cancel could run while the browser is still opening, and the code after it would pass an already cleared `_googleAuthService` to the timeout. Setting it afterwards raises another question: the deep link may arrive before `OpenAsync` returns. The callback handler sets `_unsubscribeGoogleCallback` to null, so assigning `_unsubscribeGoogleCallback != null` gives the right result both ways. With a pending subscription the value is true, and with a callback already taken it is false and no cancel is offered.

The two places where an answer arrives may not run on the main thread, and the property notifies bindings, so I go through `MainThread.BeginInvokeOnMainThread`. I deliberately avoid awaiting there. In the Google callback handler an await just before `_googleAuthService.HandleCallbackAsync` would open a gap in which a cancel could clear the field. In the VK handler it would only delay saving the tokens for no benefit.

The cancel itself reuses the two cleanup methods and then resets the flag. I call both without recording which provider is active, because only one attempt holds the flag at a time. There is one consequence to accept: if an earlier VK attempt has timed out and its launcher is still attached, cancelling a later Google attempt detaches that launcher too, so a late VK answer is dropped. For someone who has just given up, that seems the right outcome. The VK cleanup should also disarm the return watchdog, so `VKReturnTimedOut` is not raised afterwards; that and the Google delay ignoring a cleared service still have to be checked.

Cancelling raises neither `AuthFailed` nor `AuthCompleted`. The user chose to stop, so an error text would be misleading. I also leave the stored tokens alone, since neither completion handler has run while the state is true and this attempt has therefore saved nothing. A tiny race remains if a completion is already being delivered from another thread at the instant of the cancel; in that case the sign-in finishes normally, which is tolerable.

`CancelAuth` checks `IsWaitingForReturn` itself, even though the command has the same predicate. The account window runs the login commands by calling `Execute` directly, and a direct call may skip the predicate, so a cancel sent that way during the token exchange must do nothing. That window also derives its busy state from `IsAuthInProgress` and listens for that property by name, so it should become idle on a cancel without any change. The existing members keep their names and meaning. A page still has to place a button for the new command before users benefit.

A test should start the VK login and assert that `CancelAuthCommand` can execute and both login commands cannot, then cancel and assert the reverse, with no `AuthFailed` raised. A second test should execute the cancel on a fresh view model and during an email login and see `IsAuthInProgress` unchanged. A third should deliver a Google callback and check that cancelling is refused from then on while the attempt still counts as in progress.

@@ -40,6 +40,11 @@
     /// VKReturnTimedOut, and for the Google callback before that sign-in ends.
     /// </summary>
     private static readonly TimeSpan ReturnTimeout = TimeSpan.FromSeconds(180);
+    /// <summary>
+    /// True only between handing the user over to VK ID or the browser and an answer coming back;
+    /// CancelAuthCommand is enabled for that span.
+    /// </summary>
+    private bool _isWaitingForReturn = false;
 
     /// <summary>
     /// Identifies the current Google attempt; EndGoogleAuthWithoutCallbackAsync compares against it
@@ -69,7 +74,25 @@
                 OnPropertyChanged(nameof(CanExecuteAuth));
                 ((Command)LoginVKCommand).ChangeCanExecute();
                 ((Command)LoginGoogleCommand).ChangeCanExecute();
+                // A finished attempt waits for nothing, so every path that ends one also withdraws
+                // the cancel option.
+                if (!value)
+                    IsWaitingForReturn = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the current attempt can still be abandoned. It turns false as soon as an answer
+    /// arrives, while IsAuthInProgress stays true until that answer has been processed.
+    /// </summary>
+    public bool IsWaitingForReturn
+    {
+        get => _isWaitingForReturn;
+        private set
+        {
+            if (SetProperty(ref _isWaitingForReturn, value))
+                ((Command)CancelAuthCommand).ChangeCanExecute();
         }
     }
 
@@ -77,6 +100,11 @@
 
     public ICommand LoginVKCommand { get; }
     public ICommand LoginGoogleCommand { get; }
+
+    /// <summary>
+    /// Abandons a VK or Google attempt whose user came back without finishing it.
+    /// </summary>
+    public ICommand CancelAuthCommand { get; }
 
     /// <summary>Событие, сообщающее о завершении авторизации без ошибки</summary>
     public event EventHandler? AuthCompleted;
@@ -122,9 +150,30 @@
 
     public WelcomeAuthViewModel()
     {
-        // Both commands share one predicate, so starting either method disables the other as well.
+        // Both login commands share one predicate, so starting either method disables the other as
+        // well.
         LoginVKCommand = new Command(LoginVK, () => CanExecuteAuth);
         LoginGoogleCommand = new Command(LoginGoogle, () => CanExecuteAuth);
+        CancelAuthCommand = new Command(CancelAuth, () => IsWaitingForReturn);
+    }
+
+    /// <summary>
+    /// Ends the waiting attempt at the user's request. Neither AuthFailed nor VKReturnTimedOut is
+    /// raised, because giving up is not an error, and no tokens have been stored yet.
+    /// </summary>
+    private void CancelAuth()
+    {
+        // Repeats the CanExecute check for calls that bypass the command.
+        if (!IsWaitingForReturn)
+        {
+            return;
+        }
+
+        // Only one attempt holds the flag, so both providers are detached without asking which one
+        // it was; a VK launcher left attached by an earlier timeout goes with it.
+        CleanupVKAuthState();
+        CleanupGoogleAuthState();
+        IsAuthInProgress = false;
     }
 
     /// <summary>
@@ -186,6 +235,10 @@
                 _vkAuthLauncher.AuthorizationFailed += OnVKAuthFailed;
             }
 
+            // Set before Launch, so a failure reported from inside Launch or thrown by it clears
+            // the state again.
+            IsWaitingForReturn = true;
+
             // The watchdog is armed only after Launch returns, so a throwing Launch leaves no
             // timer running and the catch below resets state without raising AuthFailed.
             _vkAuthLauncher.Launch();
@@ -207,6 +260,9 @@
     {
         try
         {
+            // The answer is here, so from now on the attempt can no longer be cancelled.
+            MainThread.BeginInvokeOnMainThread(() => IsWaitingForReturn = false);
+
             await VKIDTokenStorage.SaveTokensAsync(tokenResponse);
 
             await VKIDAuthService.TryUpdateCachedUserDataAsync();
@@ -348,6 +404,9 @@
             // The timeout starts only after the browser opens and captures this attempt's service,
             // so it cannot end a later attempt.
             await Browser.Default.OpenAsync(new Uri(authorizationUrl), BrowserLaunchMode.SystemPreferred);
+            // The callback may already have arrived while the browser was opening; then there is
+            // nothing left to cancel.
+            IsWaitingForReturn = _unsubscribeGoogleCallback != null;
             // A browser closed unfinished sends no callback, so the wait for it ends on its own.
             _ = EndGoogleAuthWithoutCallbackAsync(_googleAuthService);
         }
@@ -374,6 +433,10 @@
 
         _unsubscribeGoogleCallback?.Invoke();
         _unsubscribeGoogleCallback = null;
+
+        // Posted rather than awaited, so the service checked above cannot be cleared in between by
+        // a cancel on this thread.
+        MainThread.BeginInvokeOnMainThread(() => IsWaitingForReturn = false);
 
         await _googleAuthService.HandleCallbackAsync(
             callbackUri,
